The story scene has a test switch and a test script name in its inspector, but neither has any effect. If the scene launches without a story name, it gets an empty one even with the switch on. Anyone checking a scenario script must go through a menu that launches it. With the switch on, in the editor or a development build, a launch that names no story should play the script typed in the inspector, with a type, ids and return menu that can also be set there. It should be possible to start it by hand in play mode, and it must not advance the tutorial. Normal launches must not change.

The inspector of this scene promises something the code does not deliver. There is a serialized `test` flag and a serialized `testscriptName` that defaults to "Test", which reads like a way to play a script without going through the game. But `Init` resolves every launch value from the passed hash, then from the static `Hash`, then from a fixed default, and none of those steps looks at the test fields. Ticking the box changes nothing.

The concrete symptom is the name. When neither hash has `story_name`, `story_Name` becomes `string.Empty`, whatever the inspector says. The other fallbacks are equally fixed: `SceneId.MainMenu` for the return menu, `StoryType.OTHER` for the type, and 0 for both ids. A writer who wants to see a script as an event story with a given id has no way to say so from the scene itself.

The natural place to fix this is the last step of the lookup, the default. The first two steps carry what the launching menu asked for, and those must keep winning. I know that menus across the program pass a `type` in their hash, and that some assign `StoryScene.Hash` directly, so both sources are in real use. If the test values only replace the fallbacks, I do not have to touch how either hash is read.

Replacing fallbacks one by one, independently, would be wrong though. Suppose a menu names its story but omits the type. Today that launch gets `StoryType.OTHER`. If the switch were on and the test type set to `CARD`, a per-value fallback would turn a genuine launch into a mix of the menu's story and the inspector's type. So the decision has to be made once, from the story name: only a launch that names no story at all counts as a test launch, and only then do the test type, ids and return menu come into play.

That makes the order inside `Init` matter. The name is read first, exactly as today. Then `m_IsTestLaunch` is set when the test values are usable and the name is null or empty, and the script name is substituted. The four other defaults are chosen after that and fed into the same nested `ParamReader.GetValue` calls. The rewards and back data keep their null fallback, since I see no sensible inspector value for them.

Take a launch with both hashes empty, the switch on and the script name left at "Test", with the test type set to `EVENT` and the test story id set to 12. Under the present lines it resolves to an empty name, `SceneId.MainMenu`, `StoryType.OTHER` and ids of 0. Under the new lines the name is "Test", the type is `EVENT`, the story id is 12, and the return menu and voice id keep the inspector defaults, which are still `SceneId.MainMenu` and 0.

Now take a passed hash holding `story_name` "A" and nothing else, with the same inspector settings. Today it resolves to "A", `StoryType.OTHER` and story id 0. With the new lines the name is not empty, so `m_IsTestLaunch` is false and each default is the old constant: "A", `StoryType.OTHER` and 0 again. This is the case that matters most, because every ordinary menu launch should look like it.

The switch is a serialized value, so it can easily be saved into the scene ticked and shipped that way. I therefore gate it on `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds and false in a release build. A compile-time guard around the fields would be the alternative, but serialized fields that exist only in some builds are a known source of layout trouble, and a runtime check is simpler. I qualify `Debug` with its namespace so that it cannot be confused with a project type.

An empty script name needs a rule too. If `testscriptName` is blank, there is nothing to play, and calling it a test launch would only suppress the tutorial for no benefit. `CanUseTestValues` therefore also demands a non-empty script name, and such a launch behaves just as it does now.

Then there is the question of who calls `Init`. On a normal route the scene loader probably does it after loading, and I do not want to call it automatically on scene start as well, since that could begin the scenario twice. Instead I add a context menu entry on the component, "Start Test Story", which calls `Init` with an empty hash. It is an explicit act by whoever is testing, and it refuses with a warning outside play mode, when the test values are not usable, or once a story has started. The last condition needs a small `m_IsStoryStarted` flag, set in `Init` before the values are read.

The context menu entry still goes through the static `Hash`. If something has left a story name there, that story is played and not the test script. I accept this, because it is the same precedence as any other launch, and clearing a shared static from a test helper would be a surprising side effect. Whether the scene, opened on its own, also needs the object in `testCommonObj` to be brought up still has to be checked; I leave that field alone, as nothing here tells me what it should contain.

The end of the story needs one adjustment. `StoryEnd` calls `TutorialManager.TutorialProcessRun` when either `Story_0_1_Run` or `SkinshipADVRun` is a first progress. For a real launch that is right, but playing an arbitrary script on an account that happens to be at one of those steps would probably push its tutorial forward although the tutorial story was never shown. The condition gets an extra requirement that the launch is not a test one, with the two existing checks grouped in parentheses so that their meaning holds for everyone else. The reward branch below it stays as it is.

Compatibility is mostly a matter of restraint. The existing serialized field names stay, so values already saved in the scene keep loading, and no public member changes. The one thing worth looking at is whether the saved scene already has `test` ticked. In that case a development build that launches without a story name starts playing "Test" or whatever is typed there, where it used to get an empty name. That is the requested behaviour, but somebody may notice it. The file's opening comment and the example comment in `Init` both describe the fallback, so both need to mention the test values.

A test should pin down the resolution rather than the playback. With the switch off and empty hashes, the name stays empty and the old defaults apply. With it on, the inspector values come through, while a `type` present in either hash still beats the test type. With a story name in either hash, the test values have no influence at all. Finally, finishing a test launch on an account at `Story_0_1_Run` must leave the tutorial where it was, while a named launch at the same step still runs it.

@@ -1,7 +1,10 @@
 /*
  * Story scene that reads its launch parameters, starts the scenario, and returns to the main menu
  * when the scenario reports it has finished. Each parameter comes from the hash passed to Init,
- * then from the static Hash, then from a default. StoryEnd may run a tutorial step and show a
+ * then from the static Hash, then from a default. With the inspector's test switch on, in the
+ * editor or a development build, a launch that names no story takes its defaults from the
+ * inspector's test values instead. StoryEnd may run a tutorial step, though not after such a
+ * test launch, and may show a
  * first-clear reward popup whose close callback calls Next. Next copies any back data into a new
  * hash, adds the menu to open, and loads the main menu scene.
  */
@@ -45,6 +48,8 @@
 		DEBUG
 	}
 
+	[Header("Test launch (editor / development build only)")]
+	[Tooltip("Play the test script when the scene is launched without a story name.")]
 	[SerializeField] private bool test;
 	[SerializeField] private GameObject testCommonObj;
 
@@ -52,16 +57,61 @@
 	private GameObject m_StoryMenuObj;
 	[SerializeField]
 	private StoryScenario m_Scenario;
+	[Tooltip("Script played by a test launch.")]
 	[SerializeField] private string testscriptName = "Test";
+	[Tooltip("Story type used by a test launch.")]
+	[SerializeField] private StoryType testType = StoryType.OTHER;
+	[Tooltip("Story id used by a test launch.")]
+	[SerializeField] private uint testStoryId = 0u;
+	[Tooltip("Voice id used by a test launch.")]
+	[SerializeField] private uint testVoiceId = 0u;
+	[Tooltip("Menu opened when a test launch ends.")]
+	[SerializeField] private SceneId testBackMenu = SceneId.MainMenu;
 	static private string story_Name;
 	static private System.Action end_CallBack;
 	private string m_StoryName;
 	private SceneId m_BackManu;
 	private List<GameDataRecord> m_Reward = null;
 	private Dictionary<string, object> m_BackData = null;
+	/// <summary> インスペクターのテスト設定で起動したか </summary>
+	private bool m_IsTestLaunch = false;
+	/// <summary> Initが呼ばれたか </summary>
+	private bool m_IsStoryStarted = false;
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// テスト設定が使える状態か
+	/// </summary>
+	private bool CanUseTestValues()
+	{
+		// isDebugBuild is always true in the editor and false in a release build, so a switch left
+		// on in the saved scene has no effect there.
+		return test && !string.IsNullOrEmpty(testscriptName) && UnityEngine.Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// テストストーリーを手動で開始（コンポーネントのコンテキストメニューから）
+	/// </summary>
+	[ContextMenu("Start Test Story")]
+	private void StartTestStory()
+	{
+		if (!Application.isPlaying || !CanUseTestValues())
+		{
+			UnityEngine.Debug.LogWarning("Start Test Story needs play mode, the test switch and a test script name.");
+			return;
+		}
+
+		// A second Init would start another scenario on top of the running one.
+		if (m_IsStoryStarted)
+		{
+			UnityEngine.Debug.LogWarning("A story has already been started in this scene.");
+			return;
+		}
+
+		Init(new Dictionary<string, object>());
 	}
 
 	private void OnDestroy()
@@ -79,15 +129,30 @@
 
 		SoundManager.StopBGM(false);
 
+		m_IsStoryStarted = true;
+
 		// Example: if the passed hash has no story_name but Hash does, Hash's value is used; if
-		// neither has it, the name is an empty string.
+		// neither has it, the name is an empty string, or the test script in a test launch.
 		story_Name = ParamReader.GetValue<string>(hash, KEY_STORYNAME, ParamReader.GetValue<string>(Hash, KEY_STORYNAME, string.Empty));
-		m_BackManu = ParamReader.GetValue<SceneId>(hash, KEY_BACKMENU, ParamReader.GetValue<SceneId>(Hash, KEY_BACKMENU, SceneId.MainMenu));
+		m_IsTestLaunch = CanUseTestValues() && string.IsNullOrEmpty(story_Name);
+		if (m_IsTestLaunch)
+		{
+			story_Name = testscriptName;
+		}
+
+		// The test values only replace the defaults, so a value found in either hash still wins.
+		// A launch that names its story never uses them.
+		SceneId defaultBackMenu = m_IsTestLaunch ? testBackMenu : SceneId.MainMenu;
+		StoryType defaultType = m_IsTestLaunch ? testType : StoryType.OTHER;
+		uint defaultStoryId = m_IsTestLaunch ? testStoryId : 0u;
+		uint defaultVoiceId = m_IsTestLaunch ? testVoiceId : 0u;
+
+		m_BackManu = ParamReader.GetValue<SceneId>(hash, KEY_BACKMENU, ParamReader.GetValue<SceneId>(Hash, KEY_BACKMENU, defaultBackMenu));
 		m_Reward = ParamReader.GetValue<List<GameDataRecord>>(hash, KEY_FIRSTREWARD, ParamReader.GetValue<List<GameDataRecord>>(Hash, KEY_FIRSTREWARD, null));
 		m_BackData = ParamReader.GetValue<Dictionary<string, object>>(hash, KEY_BACKDATA, ParamReader.GetValue<Dictionary<string, object>>(Hash, KEY_BACKDATA, null));
-		StoryType type = ParamReader.GetValue<StoryType>(hash, KEY_TYPE, ParamReader.GetValue<StoryType>(Hash, KEY_TYPE, StoryType.OTHER));
-		uint storyId = ParamReader.GetValue<uint>(hash, KEY_STORYID, ParamReader.GetValue<uint>(Hash, KEY_STORYID, 0u));
-		uint chId = ParamReader.GetValue<uint>(hash, KEY_VOICEID, ParamReader.GetValue<uint>(Hash, KEY_VOICEID, 0u));
+		StoryType type = ParamReader.GetValue<StoryType>(hash, KEY_TYPE, ParamReader.GetValue<StoryType>(Hash, KEY_TYPE, defaultType));
+		uint storyId = ParamReader.GetValue<uint>(hash, KEY_STORYID, ParamReader.GetValue<uint>(Hash, KEY_STORYID, defaultStoryId));
+		uint chId = ParamReader.GetValue<uint>(hash, KEY_VOICEID, ParamReader.GetValue<uint>(Hash, KEY_VOICEID, defaultVoiceId));
 
 		// StoryEnd is passed as the completion callback, so everything after the story runs from
 		// there.
@@ -104,7 +169,9 @@
 	private void StoryEnd(bool isNotScenario)
 	{
 		// 初回ストーリー再生のフラグがAT_STORY_STARTの場合はチュートリアル進行
-		if (TutorialManager.IsFirstProgress(TutorialManager.TutorialStep.Story_0_1_Run) || TutorialManager.IsFirstProgress(TutorialManager.TutorialStep.SkinshipADVRun))
+		// テスト起動の場合はチュートリアルを進行させない
+		if (m_IsTestLaunch == false
+			&& (TutorialManager.IsFirstProgress(TutorialManager.TutorialStep.Story_0_1_Run) || TutorialManager.IsFirstProgress(TutorialManager.TutorialStep.SkinshipADVRun)))
 		{
 			TutorialManager.TutorialProcessRun();
 		}
